Saving a new level picks a random six-digit code and never checks whether this device already uses that code. On a clash, the local save silently overwrites another level's stored XML. The played and created lists have a related gap: they are tested with a plain substring check, so a short name like "12" counts as already listed when "123456" is stored. New level codes should never reuse a code already saved, created or played on this device. Membership in both lists should mean an exact, whole entry.

Today `randomIDGenerator` joins six calls of `UnityEngine.Random.Range (1, 9)` and returns the result. That gives 8^6 possible codes. `saveToServer` uses the code directly as `_FileName` for any level that is not being edited. On a local save, `localSaveFun` then runs `PlayerPrefs.SetString (_FileName, XmlizedString)` without checking anything. A local level's XML is stored under its own name, so a repeated code replaces the XML of an older level.

Only after that write does the code ask whether `createulevels` already holds the name. In the clash case it does, so the first-save block is skipped. The older level's entry then points at the new objects while keeping its old metadata. The odds are small, but a player who builds many levels is exposed, and the damage cannot be undone.

The membership test itself is the second weakness. All three places that decide whether to append to a list use `PlayerPrefs.GetString (...).Contains (name)` on the whole underscore-joined string. Take `ulevelss` equal to "123456_654321" and a server level typed in as "1234". Today Contains returns true, so "1234" is never recorded as played and its skybox number is never stored. The played-levels path matters because user-typed codes reach `getLevelDataAt` from the user-levels screen, and nothing forces them to be six digits. A collision check built on that same substring test would also be wrong: it would reject codes that are free and could miss nothing useful.

I want one exact membership test and I want it used everywhere. I plan a small static helper, `levelListHas`, taking a list key and a name. It wraps both the stored list and the name in underscores and looks for "_name_" inside "_list_". With the example above, "_123456_654321_" does not contain "_1234_", so the answer is false and "1234" gets appended, giving "123456_654321_1234". A name that is a real entry, such as "654321", still matches.

I prefer this wrapping to splitting on '_' and comparing entries. A typed name that itself contains an underscore, like "a_b", is stored verbatim by the append logic. Splitting would never find it again and would append it on every play. The wrapped search still finds "_a_b_" inside "_x_a_b_y_".

The helper must be static because `loadMyObjectsAfterSceneLoad` is static. An empty name needs deliberate handling. The old `Contains ("")` was always true, so an empty `levelpath` was never appended. The wrapped form would look for "__", which fails on any non-empty list and would start appending empty names. I therefore make an empty name count as present and say so in the helper's comment. That keeps today's result for that case.

For uniqueness I add `isLevelCodeTaken`. It treats a code as used if `PlayerPrefs.HasKey (code)` is true, which catches locally saved XML even if the list has gone out of sync. It also treats a code as used if `createulevels` or `ulevelss` has it as an entry. Including played levels is deliberate. A code the player has already fetched from the server belongs to someone else's published level. Reusing it would make a later upload of the new level land on that name. Other PlayerPrefs keys are all words or name-plus-suffix strings like "123456skyboxnumber", so a bare six-digit `HasKey` cannot hit them by accident.

`randomIDGenerator` becomes a bounded redraw loop. It draws a code, stops as soon as `isLevelCodeTaken` says it is free, and otherwise tries again up to 49 more times. If every draw is taken it returns the last one rather than looping forever. With 262144 codes and a local collection of at most a few hundred levels, fifty misses in a row is practically impossible. The cap only exists so a save can never hang. Example: with `createulevels` set to "481726", a first draw of "481726" used to be returned and would overwrite that level's XML. Now it is rejected, and the next free draw, say "215837", becomes `_FileName`. The code format is unchanged: still six digits, each from 1 to 8, because the same `Random.Range` calls build it.

I considered checking the server through `LevelServer.Download` for each candidate code. That call is synchronous, and `readDataOneLevelready` shows that a fetch is wrapped in a loading screen. Doing it inside a save, possibly several times, would block the editor and fail offline, which is exactly when the fallback to local saving matters. The local check handles what the device knows. Server-side uniqueness is probably the upload endpoint's job, and I leave it alone.

Everything else uses the same helper. `loadMyObjectsAfterSceneLoad` uses it for `ulevelss`. The publish branch of `UpdateMeForUpLoadxMLParse` and `localSaveFun` use it for `createulevels`. The comment above the played-levels check currently says the whole joined string is searched with Contains, so it has to be rewritten. The `saveToServer` summary should say that a new code avoids codes already in use. The `randomIDGenerator` summary should describe the redraw and the cap. The stored format does not change: lists are still underscore-joined names, and the append branches, including the `Length < 2` rule, stay as they are. Callers such as `prevCreated`, the user-levels screen and the level editor call the same public methods with the same arguments. The `ulevelss` and `createulevels` keys and their contents are read and written exactly as before.

A test should pin down a few cases. `levelListHas` with a list of "123456_654321" should be false for "1234" and "23456", true for "123456" and "654321", false for any name on an empty list, and true for an empty name. A name holding '_' should be found once appended. For generation, `isLevelCodeTaken` should be true for a code saved as a key, a code listed only in `createulevels`, and a code listed only in `ulevelss`, and false otherwise. Every code `randomIDGenerator` returns should be six characters, each between '1' and '8'.

One behaviour change a caller could notice is the substring case. A name that is only part of a longer stored entry now gets recorded, in both `ulevelss` and `createulevels`, where before it was silently skipped. That is the point of the task. Names already stored as whole entries behave exactly as they did, and so does the append format.

@@ -255,9 +255,9 @@
 			Debug.Log (" levelEndPoint position has been set to " + Menu.lvldistance);
 		}
 		print (PlayerPrefs.GetString ("ulevelss") + "...levelpath" + levelpath);
-		// The played-levels list is checked with Contains over the whole joined string before the
-		// name is appended.
-		if (!PlayerPrefs.GetString ("ulevelss").Contains (levelpath)) {
+		// The played-levels list is checked entry by entry, so the name counts as listed only when
+		// it is a whole entry and not a piece of a longer one, before the name is appended.
+		if (!levelListHas ("ulevelss", levelpath)) {
 			print ("loadMyObjectsAfterSceneLoad saved levelcodes in local database=" + PlayerPrefs.GetString ("ulevelss"));
 			print (PlayerPrefs.GetString ("ulevelss").Length + "    Length");
 			// A list shorter than two characters counts as empty, so the first name is stored
@@ -275,6 +275,30 @@
 		}
 		
 	}
+	/// <summary>
+	/// Tells whether name is a whole entry of the underscore-joined list stored under listKey.
+	/// Both sides are wrapped in '_', so '12' is not found in '123456' while a name that itself
+	/// holds '_' is still found. An empty name counts as present, so it is never appended, as with
+	/// the plain Contains check.
+	/// </summary>
+	static bool levelListHas (string listKey, string name)
+	{
+		if (string.IsNullOrEmpty (name)) {
+			return true;
+		}
+		string list = PlayerPrefs.GetString (listKey);
+		return ("_" + list + "_").Contains ("_" + name + "_");
+	}
+
+	/// <summary>
+	/// Tells whether a level code is already used on this device: as the PlayerPrefs key of a
+	/// locally saved level, as an entry of createulevels or as an entry of ulevelss.
+	/// </summary>
+	bool isLevelCodeTaken (string code)
+	{
+		return PlayerPrefs.HasKey (code) || levelListHas ("createulevels", code) || levelListHas ("ulevelss", code);
+	}
+
 	public GameObject loadingscreen;
 
 
@@ -327,7 +351,7 @@
 			LevelEditorController.instance.ShowPublish (_FileName+string.Empty);
 			// On first publish the level joins createulevels along with its skybox, distance and
 			// author name; the published mark below is set every time.
-			if (!PlayerPrefs.GetString ("createulevels").Contains (_FileName)) {
+			if (!levelListHas ("createulevels", _FileName)) {
 				print ("saved level in local database=" + PlayerPrefs.GetString ("createulevels"));
 				if (PlayerPrefs.GetString ("createulevels").Length < 2) {
 					PlayerPrefs.SetString ("createulevels", PlayerPrefs.GetString ("createulevels") + _FileName);
@@ -378,7 +402,8 @@
 
 	/// <summary>
 	/// Works only in the LevelEditor scene. The XML is built first, then the name is chosen: an
-	/// edited level keeps its overwrite name, and a new one gets a random code.
+	/// edited level keeps its overwrite name, and a new one gets a random code that no level saved,
+	/// created or played on this device already uses.
 	/// </summary>
 	public void saveToServer (bool local)
 	{
@@ -432,7 +457,7 @@
 	void localSaveFun ()
 	{
 		PlayerPrefs.SetString (_FileName, XmlizedString);
-		if (!PlayerPrefs.GetString ("createulevels").Contains (_FileName)) {
+		if (!levelListHas ("createulevels", _FileName)) {
 			print ("saved prev level in local database=" + PlayerPrefs.GetString ("createulevels"));
 			if (PlayerPrefs.GetString ("createulevels").Length < 2) {
 				PlayerPrefs.SetString ("createulevels", PlayerPrefs.GetString ("createulevels") + _FileName);
@@ -457,12 +482,21 @@
 	}
 	/// <summary>
 	/// Builds six digits with the integer Random.Range, whose upper bound is exclusive, so each
-	/// digit is 1 to 8, for example '481726'.
+	/// digit is 1 to 8, for example '481726'. A code that isLevelCodeTaken reports as used is
+	/// drawn again, up to 50 draws in all.
 	/// </summary>
 	string randomIDGenerator ()
 	{
-		
-		return UnityEngine.Random.Range (1, 9) + "" + UnityEngine.Random.Range (1, 9) + "" + UnityEngine.Random.Range (1, 9) + "" + UnityEngine.Random.Range (1, 9) + "" + UnityEngine.Random.Range (1, 9) + "" + UnityEngine.Random.Range (1, 9);
+		string code = string.Empty;
+		// After 50 draws the last one is kept even if it is taken, so a save can never hang on a
+		// device that already holds a very large number of levels.
+		for (int tries = 0; tries < 50; tries++) {
+			code = UnityEngine.Random.Range (1, 9) + "" + UnityEngine.Random.Range (1, 9) + "" + UnityEngine.Random.Range (1, 9) + "" + UnityEngine.Random.Range (1, 9) + "" + UnityEngine.Random.Range (1, 9) + "" + UnityEngine.Random.Range (1, 9);
+			if (!isLevelCodeTaken (code)) {
+				break;
+			}
+		}
+		return code;
 	}
 
 	/// <summary>
